The way a pool is derived from its connection string in TdsPool is harder to follow than it needs to be. The key is one expression with two nested conditionals that each spell out the same separator. The string is parsed and the clock defaulted at the place where the pool is requested, so string and settings travel side by side as if they were independent. The pool rules bury a unit conversion and an authentication condition in a positional argument list. Please tidy this up so each derivation reads plainly. Keys, rules, defaults and exceptions must stay exactly as they are.

Three things follow from a connection string here: the key under which the pool is found, the parsed settings, and the rules handed to the base class. All three are correct today, but each is written so that a reader has to take it apart first. Since a wrong key or a misplaced rule would only show up as odd pooling behaviour, I want these few lines to be easy to check by eye.

The key is the clearest case. Schluessel adds two optional parts to the string, each in a parenthesised conditional, one testing a bool for true and the other testing zusatz for null, and both carry their own "\0" literal. That literal is a single decision: it keeps the parts apart. I give it one name and put each optional part in its own local, so the return line simply shows the order: string, identity, further properties.

A tempting shortcut is a small helper that returns nothing for null and otherwise puts the separator in front. I decide against it, because it would merge two different conditions. Today the separator appears whenever integriert is true, whatever TdsIdentitaet.Aktuelle() returns; going through a null check would tie it to the returned value instead. Keeping the two conditionals, just separated and named, avoids having to reason about that. I also keep the final concatenation in one expression rather than appending step by step, so the result is built in the same way as now.

With concrete values: for the string "Server=a", integriert true, an identity X and zusatz "Y", the present expression gives "Server=a\0X\0Y", and so do the new locals. With integriert false and zusatz null both give plain "Server=a". The edge case worth watching is an empty zusatz: it is not null, so today the key becomes "Server=a\0", different from the key without zusatz. The new lines keep the test on null, so this distinction survives.

The second awkwardness is construction. The factory lambda passes the string, a builder freshly made from that same string, and a clock with its default filled in. The existing constructor therefore accepts a string and settings that need not belong together, and only the lambda guarantees that they do. I add a private constructor that takes the string and an optional clock, parses the string once and forwards to the existing one. Dropping the three-parameter constructor altogether is not attractive: the settings are needed both for Regeln in the base call and afterwards in the field, so a single constructor would have to parse twice.

Parsing still happens inside the lambda's call to the constructor, so a string the builder rejects fails at the same point and with the same exception. The clock is still TimeProvider.System when none is given. The connection code calls Fuer with the string, the integrated-security flag, the extra properties and a possibly absent clock; that call needs no change, and neither does the tuple handed to Hole.

In Regeln the positional list hides two small computations. LoadBalanceTimeout is multiplied by 1000L, evidently seconds to milliseconds, and the comparison with ActiveDirectoryDeviceCodeFlow decides whether to sign in ahead of time, as the summary above it says. Both become named locals; a LoadBalanceTimeout of 30 still yields 30000, and device code sign-in still yields false. I leave the trailing 0L as it is, since its meaning belongs to Poolregeln and I would rather not label it from here. Named arguments would be an alternative, but they would tie this call to that type's parameter names, which still have to be checked.

Tests should pin the key for all four combinations of integriert and zusatz, plus the empty zusatz. Beyond that, one test that asks twice for the same string and gets the same pool, and one that passes no clock, probably cover the construction path. The rules deserve a check with device code sign-in and with another method, because that flag is the only condition among them.

@@ -15,7 +15,21 @@
     internal const string Erschoepft = "Zeitlimit abgelaufen. Das Zeitlimit wurde überschritten, bevor eine Verbindung aus dem Pool abgerufen wurde. "
         + "Dies ist möglicherweise aufgetreten, weil alle Verbindungen im Pool verwendet wurden und die maximale Poolgröße erreicht wurde.";
 
+    /// <summary>
+    /// Trennt im Schlüssel die Zeichenfolge von den Teilen, die darauf folgen.
+    /// </summary>
+    private const string Schluesseltrenner = "\0";
+
     private readonly TdsConnectionStringBuilder _einstellungen;
+
+    /// <summary>
+    /// Liest die Einstellungen aus der Zeichenfolge, damit beide stets zusammengehören.
+    /// Ohne <paramref name="zeit"/> gilt die Systemzeit.
+    /// </summary>
+    private TdsPool(string zeichenfolge, TimeProvider? zeit)
+        : this(zeichenfolge, new(zeichenfolge), zeit ?? TimeProvider.System)
+    {
+    }
 
     private TdsPool(string zeichenfolge, TdsConnectionStringBuilder einstellungen, TimeProvider zeit)
         : base(zeichenfolge, Regeln(einstellungen), zeit)
@@ -30,8 +44,14 @@
     /// Eigenschaften, die die Anmeldung über die Zeichenfolge hinaus bestimmen.
     /// </param>
     internal static string Schluessel(string zeichenfolge, bool integriert, string? zusatz = null)
-        => zeichenfolge + (integriert ? "\0" + TdsIdentitaet.Aktuelle() : string.Empty)
-            + (zusatz is null ? string.Empty : "\0" + zusatz);
+    {
+        var identitaet = integriert ? Schluesseltrenner + TdsIdentitaet.Aktuelle() : string.Empty;
+
+        // Auch ein leerer Zusatz zählt: Nur null bedeutet, dass es keinen gibt.
+        var eigenschaften = zusatz is null ? string.Empty : Schluesseltrenner + zusatz;
+
+        return zeichenfolge + identitaet + eigenschaften;
+    }
 
     /// <summary>
     /// Der Pool der Anmeldung. <paramref name="zusatz"/> nimmt die Eigenschaften auf, die sie über die
@@ -41,7 +61,7 @@
         => Hole(
             Schluessel(zeichenfolge, integriert, zusatz),
             (zeichenfolge, zeit),
-            static (_, a) => new TdsPool(a.zeichenfolge, new(a.zeichenfolge), a.zeit ?? TimeProvider.System));
+            static (_, a) => new TdsPool(a.zeichenfolge, a.zeit));
 
     /// <summary>
     /// Unlike Fuer, this never creates a pool and returns null when none exists.
@@ -62,8 +82,13 @@
     /// Poolregeln der Zeichenfolge. Bei der Anmeldung mit Gerätecode wird nicht im Voraus angemeldet.
     /// </summary>
     private static Poolregeln Regeln(TdsConnectionStringBuilder e)
-        => new(e.MinPoolSize, e.MaxPoolSize, e.LoadBalanceTimeout * 1000L, e.ConnectTimeout,
-            e.AuthenticationMethod != TdsAuthentication.ActiveDirectoryDeviceCodeFlow, 0L);
+    {
+        // Die Zeichenfolge nennt Sekunden, die Poolregeln erwarten Millisekunden.
+        var lastausgleichMs = e.LoadBalanceTimeout * 1000L;
+        var imVoraus = e.AuthenticationMethod != TdsAuthentication.ActiveDirectoryDeviceCodeFlow;
+
+        return new(e.MinPoolSize, e.MaxPoolSize, lastausgleichMs, e.ConnectTimeout, imVoraus, 0L);
+    }
 
     /// <summary>
     /// Anmeldung eines neuen Anschlusses.
